SetField in the commitment item job search mapper only works when every value arrives in exactly the expected boxed type. An item number passed as an int, a long or a numeric string, or passed as null, fails with a bare cast or null-reference error that does not say which field was wrong. A commitment or job given a non-string value fails the same way. Item numbers of any integral width, or as text, should be accepted when they fit. Null should clear the item number to zero. Anything else should fail with an error that names the field and explains the problem.

The mapper copies three fields between a record and an ICommitmentItemJobSearch entity. GetField returns the item number as a boxed UInt16. SetField does the reverse with direct casts: `(string)value` for ISUB and IJOB, and `(UInt16)value` for ITEM. The SetField summary states the contract plainly: ITEM must be a boxed UInt16. Nothing in the method enforces that contract or reports a breach of it. Breaking it just produces whatever the runtime throws at the cast.

For ITEM this is strict. Unboxing in C# needs the exact value type, so a boxed Int32 holding 12 cannot be unboxed to UInt16 even though 12 clearly fits. Today `SetField(entity, "ITEM", 12)` throws InvalidCastException, and `SetField(entity, "ITEM", null)` throws NullReferenceException. An item number typed as an int is the most natural thing for code outside the record layer to hold. Filters and lookups built around the by-job key are the likely case, since the repository reads this view through `Indexes.Job`. So the strictness is a trap, not a useful check.

For ISUB and IJOB the cast is less fragile. `(string)null` is fine and assigns null. Any other type, such as a number or a char array, still throws InvalidCastException with no mention of the field. When three fields share one switch, the missing field name is the main problem.

I want SetField to accept any value that clearly means a valid item number, and to turn the rest into errors that name the field. Two small private static helpers do this, one for the text fields and one for the item number. The switch cases call them instead of casting. I keep the helpers outside the IDataMapper region because they are not part of the interface. A custom type converter or a general conversion service would reach far beyond this one three-field view, so I am not using one.

The item number helper works in a set order. Null returns zero, which matches null clearing the two string fields. A value that is already a UInt16 is returned as it is, so the path the record layer probably uses today does not change. For a string, I trim it and parse it with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "+5", "1,000" and culture-specific forms are rejected. An empty or blank string also fails to parse and is rejected, not treated as zero. If parsing fails, the helper throws an ArgumentException that quotes the field and the text it got.

For the other values, the helper switches on `Type.GetTypeCode`. All seven other integral codes, Byte through UInt64, are converted to decimal. Decimal holds every one of them exactly, including the top of UInt64's range, so the range check cannot be fooled by wraparound. A value below `UInt16.MinValue` or above `UInt16.MaxValue` gives an ArgumentOutOfRangeException with the parameter name "value" and the bad value attached. Everything else gives an ArgumentException naming the field and the value's type. That includes Single, Double, Decimal, Boolean and Char.

I reject floating and decimal types on purpose. Truncating 3.7 to 3, or rounding it to 4, would quietly write a different item than the caller meant. A fractional item number is a mistake, not a different way of writing the same number. One side effect of using GetTypeCode is that enums report their underlying integral code, so an int-backed enum value gets through. Convert handles enums through IConvertible, so it converts cleanly, and I am fine with that.

The text helper is simpler. Null passes through unchanged, a string is returned as it is, and anything else throws an ArgumentException. The message reads "Field ISUB expects a string value but was given a value of type Int32." for an int, with the parameter name "value". Valid string input gives exactly what it gives today. I do not trim or pad strings. These fields are probably stored fixed-width, and changing their content would change key matching for FetchGE and FetchGT on the job alternate key.

To build the messages I use `String.Format` with `CultureInfo.InvariantCulture`. The same namespace supplies `NumberStyles`, so I need a `using System.Globalization;` line. The SetField summary becomes false once ITEM stops requiring a boxed UInt16, so I rewrite it to state the new contract. It covers what ISUB and IJOB accept, what ITEM accepts, that null clears ITEM to zero, and which exception each kind of bad input gives. I also add a sentence to the file's header comment. That header already points out how this mapper differs from its siblings, and the more lenient SetField is now another such difference.

Callers will notice these changes. Integral, digit-string and null item numbers now succeed where they used to throw. Bad values now throw ArgumentException or ArgumentOutOfRangeException instead of InvalidCastException or NullReferenceException. Any code that catches InvalidCastException from this mapper would need to change, but I doubt any does, since that exception never told it anything useful. GetField, GetFields, GetKeyFields and the Indexes enum stay exactly as they are. The repository's casts of `Indexes.Job` to int and its use of RecordId are not affected.

Here are two examples. With value 12 as a boxed Int32, ITEM throws InvalidCastException today and will set ItemNumber to 12. With 70000 as an Int32, ITEM throws InvalidCastException today and will throw ArgumentOutOfRangeException, because 70000 is above 65535. The string " 42 " gives 42, while "4.2" and "" are rejected with the field named. A boxed UInt16 of 7 gives 7 both before and after.

Tests should cover several things. A UInt16 must round-trip unchanged through SetField and GetField. Each signed and unsigned integral width must be accepted at 0 and at 65535. The values -1, 65536 and UInt64.MaxValue must all give ArgumentOutOfRangeException. A double such as 3.0 must be rejected even though it is whole. Null must clear ITEM to zero. The string cases are " 42 ", "+5", "" and a non-digit string. For ISUB and IJOB, tests should check that null still assigns null and that an int gives an ArgumentException whose message contains the field name. An unknown field name or a non-entity object must still change nothing. Nothing in the helpers runs before the entity check or before the switch reaches a known name.

@@ -2,10 +2,13 @@
  * Maps a three-field view of the commitment item record (commitment, item number and job) onto an
  * ICommitmentItemJobSearch entity. The Indexes enum names the by-job alternate key that this view
  * is read through. Unlike the other item mappers, GetKeyFields returns an empty list for an
- * unknown key number instead of throwing.
+ * unknown key number instead of throwing. SetField accepts an item number in any integral or digit
+ * string form that fits in a UInt16, and reports ill-typed values against the field they were meant
+ * for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.Accounting.DAL.HelperEntitites;
 using Sage.Data.CRE;
 
@@ -85,8 +88,11 @@
         }
 
         /// <summary>
-        /// Only the three listed names are handled, and ITEM must be a boxed UInt16. A non-matching
-        /// object or an unknown name changes nothing.
+        /// Only the three listed names are handled. A non-matching object or an unknown name changes
+        /// nothing. ISUB and IJOB take a string or null; any other value is rejected with an
+        /// ArgumentException that names the field. ITEM takes any integral value, or a string of
+        /// digits, that fits in a UInt16, and null clears it to zero. An ITEM value outside 0 to
+        /// 65535 gives an ArgumentOutOfRangeException and any other type an ArgumentException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -97,13 +103,13 @@
             switch (fieldName)
             {
                 case "ISUB":
-                    entity.Commitment = (string)value;
+                    entity.Commitment = ToText(fieldName, value);
                     break;
                 case "ITEM":
-                    entity.ItemNumber = (UInt16)value;
+                    entity.ItemNumber = ToItemNumber(fieldName, value);
                     break;
                 case "IJOB":
-                    entity.Job = (string)value;
+                    entity.Job = ToText(fieldName, value);
                     break;
                 default:
                     break;
@@ -139,5 +145,79 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Returns a string field value, passing null through. Any other type is a caller error and
+        /// is reported against the field rather than as a bare cast failure.
+        /// </summary>
+        private static string ToText(string fieldName, object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            throw new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} expects a string value but was given a value of type {1}.",
+                    fieldName, value.GetType().Name),
+                "value");
+        }
+
+        /// <summary>
+        /// Converts an item number value to UInt16. Null becomes zero, integral values of any width
+        /// are range checked, and a string must hold digits only (surrounding white space is
+        /// ignored). Fractional and non-numeric types are rejected rather than rounded or guessed.
+        /// </summary>
+        private static UInt16 ToItemNumber(string fieldName, object value)
+        {
+            if (value == null)
+                return 0;
+
+            if (value is UInt16)
+                return (UInt16)value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                UInt16 parsed;
+                if (UInt16.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Field {0} expects an item number from {1} to {2} but was given \"{3}\".",
+                        fieldName, UInt16.MinValue, UInt16.MaxValue, text),
+                    "value");
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        if (number < UInt16.MinValue || number > UInt16.MaxValue)
+                            throw new ArgumentOutOfRangeException("value", value,
+                                String.Format(CultureInfo.InvariantCulture,
+                                    "Field {0} expects an item number from {1} to {2}.",
+                                    fieldName, UInt16.MinValue, UInt16.MaxValue));
+                        return (UInt16)number;
+                    }
+                default:
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Field {0} expects an integral item number but was given a value of type {1}.",
+                            fieldName, value.GetType().Name),
+                        "value");
+            }
+        }
     }
 }
